In the dark tree node template, clicking a second-level node leaves any other node with the same text as it was, so two rows that share a title can both appear selected. Exactly one row should be highlighted after a click, whatever the titles are. Selection is also reachable only through the mouse: the hosting component should be able to select a row from code, clear it, ask whether it is selected, and be told when that changes. Trees that mix in other node templates must still have those rows reset as they are today.

The click handler does two jobs in one loop. It walks every second-level node of the owning tree, and for each one it decides whether that node is the clicked one or one of the others. The first case shows BordenLbl and sets the light blue background on this template. The second paints the other node's template white and hides the label named BordenLbl inside it. The loop itself is sound. The decision at its centre is the problem.

That decision is node.Text == treeNodeTwo.Text. Text is a caption, not an identity, and nothing in the tree stops two parents from each having a child with the same caption. When a node shares the clicked node's text, the loop takes the first branch for it, and that branch touches only the clicked template. The namesake is neither highlighted nor reset; it keeps whatever look it had.

Take two first-level nodes that each have a child titled 基本信息, and call the children A and B. Today a click on A shows A's strip and gives it the background 244, 248, 255. B has the same text, so it is skipped. A click on B then highlights B, and when the loop reaches A the texts match again, so A is left with its strip visible and its blue background. Two rows now look selected. They stay that way until a node with a different text is clicked, which sends both through the reset branch.

With a comparison by reference, the same clicks behave properly. Clicking A highlights A and resets B. Clicking B reaches A, sees that it is a different object, and puts it back to white with its strip hidden. The node held by the template should be the same object that the tree enumerates, since the handler already climbs from it through ParentNode to the tree. I use ReferenceEquals rather than the equality operator, so the result cannot depend on how the node type might define equality.

The second gap is that all of this lives inside a mouse handler. A host that wants a row selected without a click, for instance after filling the tree, has no method to call, and the only traces of the state are a private label's visibility and the template's background colour. I know that the result components assign this template to their nodes by type, so they never construct it themselves. What they need is something to call on the template once the tree has built it.

So I move the walk into a public SelectPoint method and let the click handler do nothing but call it. A click and a call from code then follow one path and cannot drift apart. The handler currently reads the node from its sender, and the comment in the loop says that the sender is this template, so reading Node directly gives the same node. IsPointSelected, ClearPoint and PointSelectedChanged complete the set. The names carry the word Point to keep clear of selection members that the library's base class may already have.

The choice that needs most care is where the state lives. A boolean field is the obvious answer, but it would go stale. This loop resets foreign templates by finding a label called BordenLbl and hiding it, and a sibling template probably does the same to this one. A field would still say selected after such a reset. I therefore let IsPointSelected read the strip's Visible value, which is exactly what a reset from outside changes. This assumes that Visible returns the label's own setting and not one combined with its ancestors, which still has to be checked against the library.

For the same reason, selecting never returns early just because the state already looks right. SetPointSelected always writes both the strip and the background, and only reports whether the strip's visibility differed beforehand. If something else has repainted the row, another click on it restores the full highlight, as it does today. ClearPoint is the one method that returns early, because clearing a row that was never selected should not paint it white as a side effect.

Other template types have to keep working in the same tree. The reset branch casts the first control of each node's item to the general template type, so it accepts more than this class. I keep that cast. When the template is of this class, it goes through SetPointSelected, so its change can be reported. Anything else still gets the white background and the search for the label by name. Dropping that search would leave a foreign row highlighted beside the newly selected one.

Notification is delayed on purpose. Raising the event inside the loop would run a handler while some rows are reset and others are not, so a host asking which row is selected could find two, or none. I collect the templates whose state changed in a list and raise the event on each after both loops finish. The first click on A raises it once, for A. A following click on B raises it twice, for A and for B. Clicking B again raises nothing. A handler that selects another row starts a separate walk with its own list, so the enumeration in progress is not disturbed.

Some behaviour stays as it is. The two colours keep their values, 244, 248, 255 for the selected row and white for the rest, and only gain names because the method needs both and the branch for foreign templates needs the white one. The strip's name is shared through a constant between the place that assigns it and the place that searches for it; its text is still BordenLbl, so any code that looks the strip up by that name still finds it. The strip also still starts hidden.

The depth requirement stays too. The walk casts the parent's ParentNode straight to the tree view, so a node at any other level fails before anything is highlighted. I considered climbing until a tree view is found and resetting all levels, but that would start repainting first-level rows, which the present loop never touches. Since the method can now be called by a host, its documentation says that the node must be second-level and already loaded in the tree, because the walk reads each other node's Item.

What a caller can notice is therefore limited. A row with the same text as the clicked one is now reset, white background included, where it used to be left alone. Trees whose second-level texts are all different show the same picture after a click as before. The new members are additions, and a host that ignores them loses nothing; existing assignments of the template by type need no change.

A test should build a tree with two parents that have identically titled children, select one and then the other, and check that only the second reports itself as selected. It should repeat this with a click and with a call from code, count the notifications for a first selection, a switch and a repeated selection, and check inside a handler that exactly one row is selected. One more case should put a different template with a visible BordenLbl label in the tree and check that selecting a row here still hides it and turns its background white.

@@ -1,12 +1,15 @@
 /*
  * Builds a dark-theme tree node template from a small bullet image, vertical connector lines above
  * and below it, a text label and a hidden left accent strip. On load the label takes the bound
- * node's text. On click, the template highlights itself and then walks every second-level node of
- * the owning tree, resetting the others' background and hiding their accent strip.
+ * node's text. A click or a call to SelectPoint selects the node: the template walks every
+ * second-level node of the owning tree, highlights itself, resets the others' background and hides
+ * their accent strip. Nodes are told apart by reference, never by text. IsPointSelected reports the
+ * state, and PointSelectedChanged is raised on each template of this type whose state changed.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
     /// <summary>
     /// 节点【暗色主题】
     /// </summary>
+    /// <remarks>
+    /// 同一棵树的二级节点中最多只有一个处于选中状态，可通过鼠标点击或代码选中
+    /// </remarks>
     public class BSJCTViewNodePointDarkTemplate : DSkinTreeViewNodeTemplate
     {
         private DuiPictureBox NormalPictureBoxBtn;
@@ -23,6 +29,12 @@
         private DuiPictureBox DownLinePBox;
         private DuiLabel BordenLbl;
         private DuiLabel NormalLbl;
+
+        // Other template types in the same tree are searched for a label with this name.
+        private const string AccentStripName = "BordenLbl";
+        private static readonly Color SelectedBackColor = Color.FromArgb(244, 248, 255);
+        private static readonly Color UnselectedBackColor = Color.White;
+
         /// <summary>
         /// 节点 构造函数
         /// </summary>
@@ -40,6 +52,21 @@
             // Registers the template with the container so that it is disposed with it.
             container.Add(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 选中状态改变事件，在整棵树的选中状态更新完成后触发
+        /// </summary>
+        public event EventHandler PointSelectedChanged;
+
+        /// <summary>
+        /// 当前节点是否选中
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPointSelected
+        {
+            // Read from the strip itself, so a reset made by another template type is seen too.
+            get { return BordenLbl.Visible; }
         }
 
         private void InitializeComponent()
@@ -102,8 +129,9 @@
             this.BordenLbl.DesignModeCanResize = false;
             this.BordenLbl.Font = new global::System.Drawing.Font("微软雅黑", 9F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.BordenLbl.Location = new global::System.Drawing.Point(0, 0);
-            this.BordenLbl.Name = "BordenLbl";
+            this.BordenLbl.Name = AccentStripName;
             this.BordenLbl.Size = new global::System.Drawing.Size(2, 39);
+            // Visible only while the node is selected.
             this.BordenLbl.Visible = false;
             //
             // BSJCTViewNodePointDarkTemplate
@@ -139,38 +167,57 @@
         /// <param name="e"></param>
         private void BSJCTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            var curretnNodeTemplate = sender as DSkinTreeViewNodeTemplate;
-            var node = (DSkinTreeViewNode)curretnNodeTemplate.Node;
+            SelectPoint();
+        }
+
+        /// <summary>
+        /// 选中当前节点，并取消同一棵树中其他二级节点的选中状态
+        /// </summary>
+        /// <remarks>
+        /// 当前节点必须是二级节点，且树的节点已加载完成
+        /// </remarks>
+        public void SelectPoint()
+        {
+            var node = (DSkinTreeViewNode)Node;
             var parentNode = (DSkinTreeViewNode)node.ParentNode;
-            // The clicked node must sit two levels below the tree view, because the parent's
+            // The node must sit two levels below the tree view, because the parent's
             // ParentNode is cast straight to the tree view.
             var treeView = (DSkinTreeView)parentNode.ParentNode;
+            var changedTemplates = new List<BSJCTViewNodePointDarkTemplate>();
 
             foreach (var treeNodeOne in treeView.Nodes)
             {
                 foreach (var treeNodeTwo in treeNodeOne.Nodes)
                 {
-                    // Nodes are matched by text rather than by reference, so any node sharing the
-                    // clicked node's text is left unchanged. The highlight goes on this template,
-                    // which is the sender.
-                    if (node.Text == treeNodeTwo.Text)
+                    // Nodes are matched by reference, because two nodes of one tree can carry
+                    // the same text.
+                    if (ReferenceEquals(node, treeNodeTwo))
                     {
-                        BordenLbl.Visible = true;
-                        BackColor = Color.FromArgb(244, 248, 255);
+                        if (SetPointSelected(true))
+                            changedTemplates.Add(this);
                     }
                     else
                     {
-                        ((DuiBaseControl)treeNodeTwo.Item).Controls[0].BackColor = Color.White;
                         // Relies on the template being the first child control of each node's
-                        // item; the label is then found by its designer name "BordenLbl".
+                        // item.
                         var templateOnCurretnTreeItem = (DSkinTreeViewNodeTemplate)((DuiBaseControl)treeNodeTwo.Item).Controls[0];
+                        var pointTemplate = templateOnCurretnTreeItem as BSJCTViewNodePointDarkTemplate;
+                        if (pointTemplate != null)
+                        {
+                            if (pointTemplate.SetPointSelected(false))
+                                changedTemplates.Add(pointTemplate);
+                            continue;
+                        }
+
+                        // Any other template type is reset from outside.
+                        templateOnCurretnTreeItem.BackColor = UnselectedBackColor;
                         // Scans every child of the other template and hides only labels named
                         // BordenLbl.
                         foreach (var ctrlOne in templateOnCurretnTreeItem.Controls)
                         {
                             var ctrlInc = ctrlOne as DuiLabel;
 
-                            if (ctrlInc != null && ctrlInc.Name == "BordenLbl")
+                            if (ctrlInc != null && ctrlInc.Name == AccentStripName)
                             {
                                 ctrlInc.Visible = false;
                             }
@@ -178,6 +225,49 @@
                     }
                 }
             }
+
+            // Raised only after the whole walk, so that handlers never see two selected nodes.
+            foreach (var changedTemplate in changedTemplates)
+            {
+                changedTemplate.OnPointSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 取消当前节点的选中状态
+        /// </summary>
+        public void ClearPoint()
+        {
+            if (!IsPointSelected)
+                return;
+
+            SetPointSelected(false);
+            OnPointSelectedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发选中状态改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPointSelectedChanged(EventArgs e)
+        {
+            var handler = PointSelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 更新选中外观
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns>选中状态是否发生改变</returns>
+        private bool SetPointSelected(bool selected)
+        {
+            var changed = IsPointSelected != selected;
+            // Always written, even when unchanged, to restore a look altered from outside.
+            BordenLbl.Visible = selected;
+            BackColor = selected ? SelectedBackColor : UnselectedBackColor;
+            return changed;
         }
 
     }
